The change-tracking test only covers the happy path: a new request graph, and one attached request whose status really changes. The edge cases around status reassignment go unchecked. Nothing asserts that giving a request the status it already has is a no-op. Nothing asserts that swapping a status away and back before changes are detected leaves the request untouched. Nothing covers a request whose status key points at no tracked status. These are the cases that would quietly turn into spurious updates or broken references on save, so the test should pin them down.

Today the test builds a new loan request graph and checks that DetectChanges copies the status keys into DepartmentApproval and Approved and marks every child Added. It then attaches `existing` with key 8 and DepartmentApproval 1, and asserts that the foreign key resolves to the tracked `pending` stub. Next it swaps the navigation to `approved` and adds a child. After DetectChanges it checks that only DepartmentApproval is modified. Every status assignment in the test is a real change, so the test says nothing about assignments that should not count as changes.

There are three inputs I care about. The first is a request that is given the same status instance it already points at. The second is a request whose status is set to another value and then back, all before DetectChanges runs. The third is a request attached with a DepartmentApproval value that matches no tracked status. For the first two, the correct result is that the entry stays Unchanged, DepartmentApproval is untouched, and the navigation still points at `pending`. For the third, EF should keep the raw foreign key, leave the navigation null and not invent anything.

These cases matter because the entities here are created with `new`, not through a proxy factory. Change tracking is therefore snapshot based: DetectChanges compares the current navigation and scalar values against what was captured at attach time. If anything in the mapping or the context configuration made a same-value reassignment count as a relationship change, SaveChanges would issue a pointless update. The test's own closing comment makes a promise it cannot fully check: "an update would write DepartmentApproval alone". It only inspects one entry, so a stray Modified entry elsewhere in the tracker would slip through.

I want these cases inside the same test rather than in a new method. They share the same context, the same attached `pending` and `approved` stubs, and the same DetectChanges call. Putting them next to `existing` shows the contrast directly: one request truly changes and becomes Modified, while its neighbours, assigned in ways that look like changes, must not. A separate test would have to rebuild the stubs and would lose that side-by-side check. I also considered removing a signature from an attached request's collection as an edge case. I avoid it because whether that nulls a non-nullable key or deletes the child depends on the model's relationship configuration, and I would only be guessing at it.

For concrete values, I attach `orphan` with key 9 and DepartmentApproval 3, and `idle` and `bounced` with keys 10 and 11, both with DepartmentApproval 1. The keys must differ from 8 so the attaches do not collide with `existing`. After attaching, `orphan.DepartmentApprovalStatus` should be null and its state Unchanged, because no status with id 3 is tracked. `idle` and `bounced` should both resolve to `pending`, just as `existing` does. I then set `idle.DepartmentApprovalStatus = pending`. I set `bounced` to `approved` and back to `pending`. Both happen before the existing DetectChanges call, next to the real swap on `existing`.

After DetectChanges, for both `idle` and `bounced` I assert that the state is Unchanged, DepartmentApproval is still 1, the navigation is still the same `pending` instance, and the DepartmentApproval property entry is not marked modified. I use the string-based `Property` lookup the test already uses. For `orphan` I assert that it is Unchanged, DepartmentApproval is still 3 and the navigation is still null. Running DetectChanges over an entity with an unresolved key must not disturb that key.

To back up the closing comment, I add a tracker-wide check: exactly one entry in `db.ChangeTracker.Entries()` is Modified, and its entity is `existing`. `Assert.Single` returns the element, so `Assert.Same` can compare the entity reference. This assertion also covers all three new requests and the two status stubs in one place. The stubs were attached as Unchanged and must stay that way, and the Added entries from the first half do not count as Modified.

Nothing already asserted is loosened. The existing checks on the new graph, on `existing`, on `third` and on the single modified property stay exactly as they are. The comment about the swap to approved and the new child surfacing only after DetectChanges stays true. The header comment describes what the test covers, so I extend it to mention the unchanged-reassignment and untracked-status cases, so it no longer describes only the happy path. The test method name stays, because test runners and filters may refer to it.

Two assumptions remain to confirm. I assume the entities do not override Equals in a way that would affect the `pending` navigation comparisons, which are reference checks through `Assert.Same`. I also assume attaching a request with an unknown status key is allowed by the model. Both are probably true for generated POCO entities with foreign key associations. That second assumption is exactly the behaviour the orphan case is meant to pin down.

@@ -2,7 +2,9 @@
  * Checks Entity Framework change tracking on loan requests without saving anything. A new request
  * graph is added and DetectChanges must copy status keys into the foreign key columns and mark
  * every child Added. An attached request then has its status swapped, and only that one foreign
- * key may end up Modified.
+ * key may end up Modified. Requests that are reassigned the status they already hold, or swapped
+ * away and back before detection, must stay Unchanged, and a request whose status is not tracked
+ * keeps its foreign key with no navigation.
  */
 namespace DAL.WorkFlow.Tests
 {
@@ -57,7 +59,25 @@
                 var existing = new WF_LoanRequest { LoanRequestId = 8, DepartmentApproval = 1 };
                 db.WF_LoanRequest.Attach(existing);
                 Assert.Same(pending, existing.DepartmentApprovalStatus);
+                // No status with id 3 is tracked, so the foreign key must survive attaching while
+                // the navigation stays empty.
+                var orphan = new WF_LoanRequest { LoanRequestId = 9, DepartmentApproval = 3 };
+                db.WF_LoanRequest.Attach(orphan);
+                Assert.Null(orphan.DepartmentApprovalStatus);
+                Assert.Equal(EntityState.Unchanged, db.Entry(orphan).State);
+                // Both resolve to pending like existing does; neither may end up Modified.
+                var idle = new WF_LoanRequest { LoanRequestId = 10, DepartmentApproval = 1 };
+                var bounced = new WF_LoanRequest { LoanRequestId = 11, DepartmentApproval = 1 };
+                db.WF_LoanRequest.Attach(idle);
+                db.WF_LoanRequest.Attach(bounced);
+                Assert.Same(pending, idle.DepartmentApprovalStatus);
+                Assert.Same(pending, bounced.DepartmentApprovalStatus);
                 existing.DepartmentApprovalStatus = approved;
+                // Reassigning the status a request already holds, or swapping away and back before
+                // changes are detected, must not count as a change.
+                idle.DepartmentApprovalStatus = pending;
+                bounced.DepartmentApprovalStatus = approved;
+                bounced.DepartmentApprovalStatus = pending;
                 var third = new WF_LoanRequestSignature { StepNumber = 3 };
                 existing.WF_LoanRequestSignature.Add(third);
                 // The swap to approved and the new child both surface only after this call.
@@ -69,9 +89,24 @@
                 Assert.Equal(EntityState.Added, db.Entry(third).State);
                 // The added child takes the parent's key 8 as its foreign key.
                 Assert.Equal(8, third.LoanRequestId);
+                foreach (var untouched in new[] { idle, bounced })
+                {
+                    var untouchedEntry = db.Entry(untouched);
+                    Assert.Equal(EntityState.Unchanged, untouchedEntry.State);
+                    Assert.Equal(1, untouched.DepartmentApproval);
+                    Assert.Same(pending, untouched.DepartmentApprovalStatus);
+                    Assert.False(untouchedEntry.Property("DepartmentApproval").IsModified);
+                }
+                // Detection leaves the unresolved foreign key as it was.
+                Assert.Equal(EntityState.Unchanged, db.Entry(orphan).State);
+                Assert.Equal(3, orphan.DepartmentApproval);
+                Assert.Null(orphan.DepartmentApprovalStatus);
                 // Every other property must stay unmodified, so an update would write
                 // DepartmentApproval alone.
                 Assert.Equal(new[] { "DepartmentApproval" }, entry.CurrentValues.PropertyNames.Where(p => entry.Property(p).IsModified));
+                // existing is the only Modified entry, so saving would issue a single update
+                // alongside the inserts.
+                Assert.Same(existing, Assert.Single(db.ChangeTracker.Entries().Where(e => e.State == EntityState.Modified)).Entity);
             }
         }
     }
